ElsterEinspruchAnhang declares limits for size, count, caption length and file extension, but nothing in the class applies them. Each caller has to write its own comparisons, and these can disagree about boundary values or an upper-case extension.

An attachment should report which of its limits it breaks for a given document size. A whole list should yield German messages that identify each affected attachment, including when there are too many documents. The declared maximums themselves are allowed, extension case does not matter, and a missing caption is fine. A negative size is a caller error. Assigning properties must keep working without any check.

The class declares four limits as public constants: MaxDokSize is 10485760, MaxLengthAnhangCaption is 50, ValidExtension is ".pdf" and MaxCountDoc is 20. The comment on MaxDokSize says openly that setting Dokument, FileName or FileCaption tests none of them. The two setters confirm this for the file values, because they only store what they are given. The class therefore knows the rules but gives no answer to the question whether an attachment follows them.

The cause of the problem is that a bare constant leaves its interpretation open. MaxDokSize does not say whether a document of exactly 10485760 bytes is still allowed, and ValidExtension does not say whether "Bescheid.PDF" counts as a match. Any code that enforces the limits has to decide both points itself, and two places can easily decide differently. I want that decision made once, next to the constants.

The most obvious alternative is to enforce the limits in the setters. I reject it because FileName and FileCaption accept everything today, and an exception there would break callers that assign first and check later. It would also fail for an attachment that is still being filled in, where a long caption is only an intermediate state. The check should be an explicit question that the caller asks when it matters, probably just before sending.

The size needs separate thought, since the attachment has FileName and FileCaption but no size value of its own. I could try to obtain the size from Dokument, but that would tie the check to how DokBase stores its content, and it might load data merely to measure it. Passing the size in bytes as an argument keeps the check free of side effects. The caller probably has the size already when it reads the file.

For a single attachment, PruefeGrenzen returns a flags enum, ElsterEinspruchAnhangVerstoss. An attachment can break several limits at once, and a user should not have to correct one problem only to learn of the next. A bool would hide which limit is broken, and an exception would stop at the first one. With flags, a form can mark the caption field and the file field independently, and Keiner means that everything is in order.

Flags alone are not something to show a user, so GetVerstossMeldungen turns them into German sentences, in line with the German names used here. It calls PruefeGrenzen and tests the returned bits instead of repeating the comparisons, so the texts and the flags cannot drift apart. The numbers and the extension in the sentences come from the constants, which means that a changed limit also changes its message.

MaxCountDoc is different, because it describes the set of attachments and no single attachment can break it. It therefore gets no enum member and is tested only in the static overload, which takes a list. I know that ElsterEinspruch.AddAnhang sets a.Einspruch = this, so the parent would be another possible home for the count. The constant is declared here, however, and keeping its comparison beside the other three serves the purpose better. The overload accepts IEnumerable, so it works with whatever collection the caller holds, and it counts during the loop.

Take an attachment with FileName "Bescheid.PDF", a caption of 51 characters and a document of 10485760 bytes. Under the present lines all values are stored and nothing can be asked about them. Under the new lines IsValidFileName returns true, because the comparison uses StringComparison.OrdinalIgnoreCase. The size passes because it is not greater than MaxDokSize. The result is CaptionLaenge alone, and the single message states 51 characters against a maximum of 50.

Take a second attachment with FileName "Scan.docx", no caption and 10485761 bytes. The result is Dateiendung combined with DokumentGroesse, which has the numeric value 5. The caption does not contribute, since the length test runs only when FileCaption is not null. If this attachment is second in a list, both of its messages start with "Anhang 2:". A list of 21 otherwise valid attachments yields exactly one message, the one about 21 documents against a maximum of 20.

The file name has a few edge cases of its own. A null or empty FileName is reported as Dateiendung, because without a name there is no proof of the right extension. The name ".pdf" is also reported, as it consists of the extension only. For that reason the message says that the name must consist of a name and the extension. A sentence claiming that ".pdf" does not end in .pdf would be wrong.

A negative size cannot describe a document and points to a mistake in the calling code, so PruefeGrenzen throws ArgumentOutOfRangeException for it instead of reporting a violation. Both message methods pass through that same check. A size of 0 is accepted, since none of the declared constants sets a minimum. The list overload rejects a null list and a null size function with ArgumentNullException before it reads any attachment.

I add methods and no new properties or instance fields. The class is marked Serializable, so an additional field would become part of its serialized form, and a new public property would probably be picked up wherever the program inspects properties by reflection. Methods avoid both concerns. The constants keep their names, types and values, so code that compares against them directly still compiles and gets the same result.

Some comments have to follow the code. The header says that the class merely declares the limits, and the comment on MaxDokSize leaves the reader believing that nobody tests them. The comment on fileName remains correct about Changed, PropertyChanged and BaseObjectEquals, but it should mention that the limit check reads both values. I also want the inclusive boundary written beside the constants, because that is exactly the point a reader would otherwise have to guess.

Tests should pin down the boundaries first: captions of 50 and 51 characters, sizes of 10485760 and 10485761 bytes, and lists of 20 and 21 attachments. They should also cover an upper-case extension, a null name, the bare ".pdf", a null caption and a size of -1. One test should combine several violations and confirm that every flag and every message is present. For the list, the position in the prefix deserves an assertion, since it starts at 1. A last test should assign an overlong caption and confirm that the setter still stores it unchanged.

@@ -3,9 +3,11 @@
  * in the same way as the parent record. Setting a reference sets Changed, raises PropertyChanged
  * and writes the matching Id. Setting an Id that differs from the loaded object's Id drops that
  * object. FileName and FileCaption are plain values outside change tracking and equality. The
- * class also declares the size, count, caption-length and extension limits for attachments.
+ * class also declares the size, count, caption-length and extension limits for attachments and
+ * reports on request which of them an attachment or a list of attachments breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
 using Vallalia.Kanzlei;
@@ -13,6 +15,31 @@
 
 namespace Vallalia.Steuern
 {
+    /// <summary>
+    /// The limits of ElsterEinspruchAnhang that a single attachment can break. Several values can
+    /// be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum ElsterEinspruchAnhangVerstoss
+    {
+        Keiner = 0,
+        
+        /// <summary>
+        /// FileName is missing, does not end in ValidExtension or has nothing before it.
+        /// </summary>
+        Dateiendung = 1,
+        
+        /// <summary>
+        /// FileCaption has more than MaxLengthAnhangCaption characters.
+        /// </summary>
+        CaptionLaenge = 2,
+        
+        /// <summary>
+        /// The document has more than MaxDokSize bytes.
+        /// </summary>
+        DokumentGroesse = 4
+    }
+    
     [Serializable]
     public class ElsterEinspruchAnhang : BaseObject
     {
@@ -21,19 +48,23 @@
 
         /// <summary>
         /// 10485760 is 10 × 1024 × 1024. Setting Dokument, FileName or FileCaption does not test
-        /// this value or the other limits declared below.
+        /// this value or the other limits declared below. PruefeGrenzen and GetVerstossMeldungen
+        /// do so on request. Each maximum is itself still allowed.
         /// </summary>
         public const long MaxDokSize = 10485760;
         
         public const int MaxLengthAnhangCaption = 50;
         
+        /// <summary>
+        /// IsValidFileName compares this extension without regard to case.
+        /// </summary>
         public const string ValidExtension = ".pdf";
         
         public const int MaxCountDoc = 20;
         
         /// <summary>
         /// Neither fileName nor fileCaption sets Changed, raises PropertyChanged or takes part in
-        /// BaseObjectEquals.
+        /// BaseObjectEquals. PruefeGrenzen reads both.
         /// </summary>
         private string fileName;
 
@@ -249,6 +280,17 @@
             }
         }
         
+        /// <summary>
+        /// True for a name that ends in ValidExtension, in upper or lower case, and has at least
+        /// one character before it.
+        /// </summary>
+        public static bool IsValidFileName(string name)
+        {
+            return name != null
+                && name.Length > ValidExtension.Length
+                && name.EndsWith(ValidExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        
         private string fileCaption;
         public string FileCaption 
         {
@@ -260,6 +302,75 @@
             {
                 fileCaption = value;
             }
+        }
+        
+        /// <summary>
+        /// Tests FileName, FileCaption and the given size in bytes against the limits of a single
+        /// attachment. The caller passes the size because the attachment does not hold it. A
+        /// missing caption breaks no limit.
+        /// </summary>
+        public ElsterEinspruchAnhangVerstoss PruefeGrenzen(long dokSize)
+        {
+            if (dokSize < 0)
+                throw new ArgumentOutOfRangeException("dokSize");
+            
+            ElsterEinspruchAnhangVerstoss verstoss = ElsterEinspruchAnhangVerstoss.Keiner;
+            if (!IsValidFileName(FileName))
+                verstoss |= ElsterEinspruchAnhangVerstoss.Dateiendung;
+            if (FileCaption != null && FileCaption.Length > MaxLengthAnhangCaption)
+                verstoss |= ElsterEinspruchAnhangVerstoss.CaptionLaenge;
+            if (dokSize > MaxDokSize)
+                verstoss |= ElsterEinspruchAnhangVerstoss.DokumentGroesse;
+            return verstoss;
+        }
+        
+        /// <summary>
+        /// Returns one message for each limit that PruefeGrenzen reports, or an empty list.
+        /// </summary>
+        public List<string> GetVerstossMeldungen(long dokSize)
+        {
+            ElsterEinspruchAnhangVerstoss verstoss = PruefeGrenzen(dokSize);
+            List<string> meldungen = new List<string>();
+            if ((verstoss & ElsterEinspruchAnhangVerstoss.Dateiendung) != 0)
+                meldungen.Add(string.Format(
+                    "Der Dateiname \"{0}\" muss aus einem Namen und der Endung {1} bestehen.",
+                    FileName, ValidExtension));
+            if ((verstoss & ElsterEinspruchAnhangVerstoss.CaptionLaenge) != 0)
+                meldungen.Add(string.Format(
+                    "Die Bezeichnung hat {0} Zeichen, erlaubt sind maximal {1}.",
+                    FileCaption.Length, MaxLengthAnhangCaption));
+            if ((verstoss & ElsterEinspruchAnhangVerstoss.DokumentGroesse) != 0)
+                meldungen.Add(string.Format(
+                    "Das Dokument hat {0} Bytes, erlaubt sind maximal {1}.",
+                    dokSize, MaxDokSize));
+            return meldungen;
+        }
+        
+        /// <summary>
+        /// Collects the messages of all attachments of one objection, each with the position of
+        /// its attachment starting at 1. MaxCountDoc is tested only here, because it applies to
+        /// the list and not to a single attachment.
+        /// </summary>
+        public static List<string> GetVerstossMeldungen(IEnumerable<ElsterEinspruchAnhang> anhaenge, Func<ElsterEinspruchAnhang, long> getDokSize)
+        {
+            if (anhaenge == null)
+                throw new ArgumentNullException("anhaenge");
+            if (getDokSize == null)
+                throw new ArgumentNullException("getDokSize");
+            
+            List<string> meldungen = new List<string>();
+            int anzahl = 0;
+            foreach (ElsterEinspruchAnhang anhang in anhaenge)
+            {
+                anzahl++;
+                foreach (string meldung in anhang.GetVerstossMeldungen(getDokSize(anhang)))
+                    meldungen.Add(string.Format("Anhang {0}: {1}", anzahl, meldung));
+            }
+            if (anzahl > MaxCountDoc)
+                meldungen.Add(string.Format(
+                    "Der Einspruch hat {0} Dokumente, erlaubt sind maximal {1}.",
+                    anzahl, MaxCountDoc));
+            return meldungen;
         }
 
 
